The imprint edge test checks the top edge's boundary on both sides but only the first row of the bottom edge. Nothing confirms that the page's last row survives, that the edges span the full width and height, or that a bottom edge works without a top edge.

The edge test builds a 254×254 white page at 254 dpi and asks for a 1 cm blue top edge and a 0.5 cm lime bottom edge. It asserts that the result is 254×404, that (10, 99) is blue and (10, 100) is white, so the top boundary is pinned exactly. The bottom boundary is only checked from below: (10, 354) is lime. Suppose the page were copied one row too low, or the bottom edge were filled starting at 353. Row 354 would still be lime and the test would pass, yet the page's last row would be lost. The assertions also never look beyond x = 10, so an edge that stops short of the right side would go unnoticed.

Both edges are always switched on together in the existing test. Nothing checks the case where the top edge is off and the bottom edge is on. That is where an offset bug is most likely to hide: code that always shifts the page down by the top edge height, whatever its flag says, would still produce the right total height in the combined case.

I want to sharpen the existing test with three pixels. (253, 0) should be blue, so the top edge reaches the right side. (10, 353) should be white, because the page's last row lies directly above the bottom edge. (253, 403) should be lime, because the bottom edge fills to the far corner. With the page placed correctly, rows 100 through 353 are page and 354 through 403 are edge, so all three hold. With a one-row shift, (10, 353) turns lime and the test fails.

I also want a second test that passes false for the top edge but keeps its 1F size and blue colour. A broken implementation that ignores the flag would then show up. The expected size is 254×304, since 0.5 cm is 50 pixels at 254 dpi. The page must start at row 0, so (10, 0) and (10, 253) are white. The edge covers rows 254 through 303, so (10, 254) and the corner (253, 303) are lime. This test follows the same style as the others: the same white page helper, the same font, and empty texts.

@@ -93,8 +93,12 @@
                 Assert.Equal(new Size(254, 404), imprinted.Size);
                 Assert.Equal(254F, imprinted.HorizontalResolution);
                 Assert.Equal(Color.Blue.ToArgb(), imprinted.GetPixel(10, 99).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), imprinted.GetPixel(253, 0).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), imprinted.GetPixel(10, 100).ToArgb());
+                // The page's last row stays, and the bottom edge starts right under it.
+                Assert.Equal(Color.White.ToArgb(), imprinted.GetPixel(10, 353).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), imprinted.GetPixel(10, 354).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), imprinted.GetPixel(253, 403).ToArgb());
             }
         }
 
@@ -117,5 +121,22 @@
                 Assert.True(ink.Left > 200 && ink.Top > 200);
             }
         }
+
+        [Fact]
+        public void ImprintAddsOnlyTheBottomEdgeWhenTheTopEdgeIsOff()
+        {
+            using (Bitmap page = WhitePage(254, 254))
+            {
+                Bitmap imprinted = BitmapExt.Imprint(page, false, 1F, Color.Blue, true, 0.5F, Color.Lime,
+                    "", BitmapExt.ImprintLocation.TopLeft, 0, 0, 0, 0, new Font("DejaVu Sans", 10), Color.Black, false, Color.White,
+                    "", BitmapExt.ImprintLocation.TopLeft, 0, 0, 0, 0);
+                // Without a top edge the page starts at the first row; 0.5 cm is 50 pixels below it.
+                Assert.Equal(new Size(254, 304), imprinted.Size);
+                Assert.Equal(Color.White.ToArgb(), imprinted.GetPixel(10, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), imprinted.GetPixel(10, 253).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), imprinted.GetPixel(10, 254).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), imprinted.GetPixel(253, 303).ToArgb());
+            }
+        }
     }
 }
